The result window's animated headline texts (the failure line and the two success lines) are looked up in the current language only once, when the window first initialises. If the player switches language afterwards, every later result screen still spells out the old language's wording, letter by letter. The result screen should always show these lines in the language that is active when the result is shown. The per-letter drop-in animation, its timing, and the lines' draw order among the window's other elements should stay exactly as they are now.

Today `Init` looks up three strings with `LanguageManager.Instance.GetLanguage`: `GameFailed1`, `GameSuccess` and `GameSuccess1`. For each string, `CreateTxtSequence` builds a paused, non-auto-killing DOTween `Sequence`. That call instantiates a copy of `m_TextRoot`, parents it under the window, and fills it with one cloned `Text` per character. Each character gets a from-above `DOAnchorPosY` tween. After the loop, `Init` destroys `m_SampleText`. `ShowResult` then only rewinds all sequences and restarts the one picked by `textType`. So the letters on screen come from a single language lookup done at initialisation.

That is the cause. The strings are baked into per-character `Text` objects, and nothing ever reads the language again. Suppose the player starts in one language, changes it in settings, and later fails a level. `ShowResult(0, 0, 0)` restarts `m_TextTweeners[0]`, whose children still hold the old language's characters. Every other part of the window that reads the language at display time would switch, and this headline would not. Worse, the sample text these lines are cloned from is destroyed, so the window could not rebuild them even if it wanted to.

I want the lines rebuilt only when they actually differ. One option would be to subscribe to a language-changed event on `LanguageManager`. I don't know whether one exists, and the window may not be open, or even initialised, when the language changes. A cheaper and self-contained approach works from the window itself. It remembers the exact string each sequence was built from. Each time a result is shown, it asks `GetLanguage` again for the same three IDs and compares. That costs three lookups per result screen. A rebuild happens only on a real change, so the common path stays the same as today: rewind, then restart.

To make rebuilding possible, the IDs move into a field array, `m_TextIDs`, in the same order as the old local `texts` array. `textType` therefore keeps indexing the same lines: 0 is the failure line, 1 and 2 are the success lines. Next to it I keep `m_TextCache` (the string each sequence was built from) and `m_TextRects` (the root `RectTransform` each sequence animates). The root rect is needed because rebuilding must remove the old letters. Killing the sequence alone would leave the old characters sitting in the hierarchy under the window.

`m_SampleText` can no longer be destroyed, since it is the template for every later rebuild. Instead, `Init` deactivates it, so it stays invisible exactly as it was after the old `Destroy`. This creates one subtlety. `GameObject.Instantiate` copies the active state, so clones of an inactive sample would come out inactive and the letters would never show. There is also the question of whether `preferredWidth` and `preferredHeight` behave well on an inactive component. To avoid both issues, the rebuild reactivates the sample for the duration of `CreateTxtSequence` and deactivates it again afterwards. In `Init` the sample is presumably already active, so this is a no-op there, and the first build behaves exactly like the current one.

The per-index rebuild helper works in steps. It kills the previous sequence if one exists, which is necessary because `SetAutoKill(false)` means DOTween would otherwise keep it forever. It records the old root's sibling index and destroys the old root's GameObject. Then it builds the new sequence and root and stores the new rect and string. `Init` now just sizes the three arrays and calls this helper for each ID, so the first build and later rebuilds share one path.

Draw order needs attention. `CreateTxtSequence` parents the new root with `rect.SetParent(this.transform, false)`, which makes it the last sibling. In `Init` that matches the current layout, because all three roots are appended in order after the window's existing children. A rebuild done later would also append at the end, possibly above elements that currently render over the headline. So, when an old root exists, the helper moves the new root to the old root's sibling index. `Destroy` is deferred to the end of the frame, so the old root is still a sibling at that moment. Setting the new root to index k pushes the old one to k+1, and once the old one is gone, the new root sits exactly where the old one was.

For `CreateTxtSequence` itself, the only change is that it hands the created root back through an `out RectTransform rect` parameter instead of a local. The timing formula `AppConst.ResultTweenerTime / txt.Length * 2.5f`, the per-character placement via `curWidth`, and the `Insert` offsets stay the same. The animation of a rebuilt line is therefore identical to that of a freshly initialised one. It is private, so no other code depends on its signature.

The refresh call goes in `ShowResult`, just before the loop that rewinds every `m_TextTweeners` entry. Placing it there, rather than in `OnOpen`, means the check happens right before a sequence is restarted, whichever path led to showing a result. A freshly built sequence is paused and unplayed, so the following `Rewind(true)` and `Restart()` treat it just like the old ones.

A worked example: the window initialises while `GetLanguage(LanguageID.GameSuccess)` returns string A. Later it returns string B. Under the present lines, `ShowResult(1, 0, 1)` restarts `m_TextTweeners[1]` and the letters of A drop in. Under the new lines, the refresh sees that `m_TextCache[1]` is A while the lookup gives B. It kills the old sequence, destroys A's root, and builds B's letters at the same sibling position, and then B drops in. If nothing changed, all three comparisons succeed, nothing is rebuilt, and the behaviour is the same as today.

On edge cases: an empty string still yields `time` as infinity and no letters, exactly as now, and caching it causes no repeated rebuilds. A null return from `GetLanguage` would fail in `txt.Length` inside `CreateTxtSequence`, just as it already does in `Init` today. I am not changing that. Timescale is 0 while the window is open, but that does not affect `Destroy` or the sequences, which use `SetUpdate(true)`. All three lines are checked each time, not just `textType`, so a line never shown since the switch is also corrected before it is needed. Sequence is a reference type in DOTween, so the null checks on the arrays are meaningful.

Nothing the callers rely on changes. `ShowSpecial`, the button handlers, and `m_FailSuccessGos`, `m_AnimGos`, `m_NextGo` and `m_SpecialBanners` are untouched. The existing assertions on active states and banner visibility keep their current results. The public field set is unchanged, so scene serialisation is unaffected.

A test should pin down three things. First, after initialisation, `ShowResult` with an unchanged language leaves the same root rect for each line, meaning no churn. Second, after the language changes, the next `ShowResult` produces a root whose character `Text` children spell the new string, at the old root's sibling index. Third, the sample text is inactive after both initialisation and a rebuild, while the cloned letters are active.

@@ -21,6 +21,14 @@
     };
 
     private Sequence[] m_TextTweeners;
+
+    //textType 0 Fail 1 Success 2 Success1
+    private LanguageID[] m_TextIDs = new LanguageID[] { LanguageID.GameFailed1
+        , LanguageID.GameSuccess
+        , LanguageID.GameSuccess1
+    };
+    private string[] m_TextCache;
+    private RectTransform[] m_TextRects;
     Window_Game m_WindowGame;
 
     public override void Init()
@@ -28,15 +36,17 @@
         base.Init();
         m_WindowGame = WindowManager.Instance.GetWindow<Window_Game>(WindowName.Window_Game);
 
-        var texts = new string[] { LanguageManager.Instance.GetLanguage(LanguageID.GameFailed1), LanguageManager.Instance.GetLanguage(LanguageID.GameSuccess), LanguageManager.Instance.GetLanguage(LanguageID.GameSuccess1) };
-        m_TextTweeners = new Sequence[texts.Length];
-
-        for (int i = 0; i < texts.Length; i++)
-        {
-            m_TextTweeners[i] = CreateTxtSequence(texts[i]);
-        }
-
-        Destroy(m_SampleText.gameObject);
+        m_TextTweeners = new Sequence[m_TextIDs.Length];
+        m_TextCache = new string[m_TextIDs.Length];
+        m_TextRects = new RectTransform[m_TextIDs.Length];
+
+        for (int i = 0; i < m_TextIDs.Length; i++)
+        {
+            RebuildText(i, LanguageManager.Instance.GetLanguage(m_TextIDs[i]));
+        }
+
+        //keep the sample as a template so texts can be rebuilt when the language changes
+        m_SampleText.gameObject.SetActive(false);
     }
 
     public override void OnOpen()
@@ -74,6 +84,8 @@
             m_AnimGos[i].SetActive(false);
         }
 
+        RefreshTexts();
+
         for (int i = 0; i < m_TextTweeners.Length; i++)
         {
             m_TextTweeners[i].Rewind(true);
@@ -166,10 +178,52 @@
         Application.OpenURL(AppConst.DontHomework);
     }
 
-    private Sequence CreateTxtSequence(string txt)
+    private void RefreshTexts()
+    {
+        for (int i = 0; i < m_TextIDs.Length; i++)
+        {
+            string txt = LanguageManager.Instance.GetLanguage(m_TextIDs[i]);
+            if (txt != m_TextCache[i])
+            {
+                RebuildText(i, txt);
+            }
+        }
+    }
+
+    private void RebuildText(int index, string txt)
+    {
+        int siblingIndex = -1;
+
+        if (m_TextTweeners[index] != null)
+        {
+            m_TextTweeners[index].Kill();
+        }
+
+        if (m_TextRects[index] != null)
+        {
+            siblingIndex = m_TextRects[index].GetSiblingIndex();
+            Destroy(m_TextRects[index].gameObject);
+        }
+
+        //clones copy the active state, so the sample must be active while building
+        m_SampleText.gameObject.SetActive(true);
+        RectTransform rect;
+        m_TextTweeners[index] = CreateTxtSequence(txt, out rect);
+        m_SampleText.gameObject.SetActive(false);
+
+        if (siblingIndex >= 0)
+        {
+            rect.SetSiblingIndex(siblingIndex);
+        }
+
+        m_TextRects[index] = rect;
+        m_TextCache[index] = txt;
+    }
+
+    private Sequence CreateTxtSequence(string txt, out RectTransform rect)
     {
         Sequence seq = DOTween.Sequence().SetUpdate(true).SetAutoKill(false).Pause();
-        RectTransform rect = Instantiate(m_TextRoot).GetComponent<RectTransform>();
+        rect = Instantiate(m_TextRoot).GetComponent<RectTransform>();
 
         rect.SetParent(this.transform, false);
 
